The 直播 tests only cover the happy paths. A topic is shown to appear under its own tree path, but nothing checks that it stays out of other branches, that a parent node such as 全部 still lists it, or that clearing the keyword brings the list back. Nothing covers cancelling: a topic or channel dialog closed after typing must store nothing and must leave the grids as they were. A filter or cancel path that quietly saves or loses data would pass today. Add cases for these without loosening any existing check.

The test class drives FormDirectList as a signed-in teacher. It seeds topics through DirectTaskService with NewTopic, which files them under G07 and C02, or adds them through the topic dialog. The four facts cover four things. The first finds a seeded topic under the 全部/初中/七年级/数学 path and narrows it to one row with the keyword. The second adds, renames and deletes a topic through the dialogs. The third does the same for a channel. The last checks two refusals. Every dialog interaction but the empty-name refusal ends with a press of OK.

That leaves two gaps the form itself invites. The first is the tree. TopicsAreFoundByTreeAndKeyword proves inclusion under the exact leaf path, and it proves that DT0001 is absent there. It never shows that the seeded topic is excluded from a sibling branch, or that it shows up at a higher level of its own branch. A tree handler that ignores the selected node and lists every topic would pass the inclusion check. One that filters only on the exact leaf would break browsing by grade and would not be caught. The keyword check has the same blind spot. It narrows to one row, but it never shows that an empty keyword and a second refresh restore the branch's topics.

The second gap is cancelling. The form opens FormDirectTaskAdd and FormDirectAdd as modal dialogs and most likely refreshes its grids after they close. If the form saves or refreshes regardless of the DialogResult, a cancelled add would leave a row behind. A cancelled edit would overwrite the stored title or price. None of the current tests closes a dialog any way but through OK, apart from the empty-name refusal. That one only proves the dialog stays open, not that nothing reaches the service.

For the keyword I extend the existing test rather than writing a new one. It already has the topic selected under its leaf path and already narrowed by name. After the GradeName assertion I set qqTxtKey to string.Empty, call qqBtnRefrsh_Click again, and assert that the topic's code is back in the grid. Take a name such as 七年级直播 plus the unique suffix. Today the test ends with exactly one row. With the extra lines, the cleared keyword must still list that code at a row index of 0 or more. I do not assert a total row count, because other topics under G07/C02 may exist in the test data and the count would then depend on them.

The branch checks go into a separate fact, TopicIsHiddenOutsideItsBranch, because they select different nodes and would muddy the keyword test. It seeds a topic with NewTopic, so it lands under 初中/七年级/数学. It then selects 全部/小学 and expects Ui.Row to return -1 for the code. It selects 全部/初中/七年级 and 全部 alone and expects the code present each time. I use 小学 as the sibling because it already appears in the suite as a choice in the topic dialog, so it is probably a real node of the same tree. Under the current code nothing asserts that 小学 hides a G07 topic. With the new fact, a tree handler that ignores the node fails on the -1 assertion. A handler that only filters on leaves fails on the 七年级 or 全部 assertion.

I considered seeding topics under other grade or course codes to test exclusion, which would mean giving NewTopic grade and course parameters. The suite only ever maps G07 to 七年级 and C02 to 数学, though, and guessing another pair of codes and their display names would tie the test to data I cannot confirm. Selecting a different node with the one known topic tests the same filter without inventing codes.

For cancelling I add two facts, one per dialog, placed after the add/edit/delete test they mirror. CancelledTopicDialogsSaveNothing seeds a topic, counts the topic rows, opens the add dialog, types a unique name and sets dlg.DialogResult to Cancel. This is how the last test already closes a dialog that must not be accepted. It expects Ui.Run to report no message, the name to be absent, and the row count unchanged. It then picks the seeded topic, opens the edit dialog, types a new name and cancels. It reads the topic back through GetSingleDirectTask and expects DirectTaskName to still equal the seeded name, and it expects the grid still to list that name. Relying on the default grid to contain a freshly seeded topic is safe. The channel test already picks a seeded topic by code without selecting any tree node first.

CancelledChannelDialogsSaveNothing opens a seeded topic with OpenTopic and counts the channel rows. It cancels an add with a typed title and expects that title to be absent and the count unchanged. It then has to save a real channel for the edit to cancel. I fill that add exactly as the existing channel test does, with a cover path, a Tag and a body typed into the browser, so the save does not depend on which fields are optional. Before cancelling the edit I read the stored sellPrice. The dialog is given a new name and the price 99 and then cancelled. Afterwards the stored Title must still be the original title and sellPrice must still equal the value read before. The edit dialog fills itself after opening, so I reuse the wait on qqTxtDirectName matching the stored title before typing. Otherwise the load could overwrite what the test types, and the cancel would prove nothing.

Both channel facts need a cover file. Writing the same two lines twice, temp path plus four PNG signature bytes, invites drift. So I move them into a NewCover helper next to NewTopic and have the existing channel test call it. Its comment about the Tag and /upload/ stays, reworded to say NewCover writes the file. The bytes, the name pattern and the assertion on CoverPic are unchanged, so the existing test checks exactly what it did.

Several edge cases shape the assertions. Assert.Empty on the cancelled runs also pins down that cancelling raises no confirmation or error box. This matches how the successful topic add is already held to no message at all. Comparing the stored price with its own earlier value, rather than with a literal, keeps the test independent of whatever default the add dialog stores. Rows.Count comparisons are made before and after on the same grid state. Earlier assertions of exactly one row imply that the grid shows no placeholder new row, so a count difference can only come from a stored record.

The class header says the last test checks the two refusals. The new facts all sit before ChannelNeedsATopicAndTopicNeedsAName, so that stays true. The header does, however, describe the suite's coverage, so I extend it to name the branch and cancel checks. No existing assertion is dropped or loosened. The only changes inside existing tests are the added keyword-clearing lines and the swap of the inline cover code for the helper call.

If the tree or cancel handling regresses, the new facts name the exact path at fault: the -1 under 小学, the missing row under 全部, or a stored title that changed after a cancel. The current suite would pass in each of those cases.

@@ -3,8 +3,10 @@
  * created with the add dialog, and channels are created with theirs. Each is then found in
  * FormDirectList's grids, edited and deleted, and the stored records are read back through
  * DirectTaskService and DirectService to check what the dialogs saved. Every test opens its own
- * FormDirectList and waits for it to fill before using any grid. The last test checks the two
- * refusals: adding a channel with no topic open, and saving a topic with no name.
+ * FormDirectList and waits for it to fill before using any grid. Further tests check that a topic
+ * is listed only within its own branch of the tree, and that cancelling a topic or channel dialog
+ * stores nothing. The last test checks the two refusals: adding a channel with no topic open, and
+ * saving a topic with no name.
  */
 using System;
 using System.IO;
@@ -58,6 +60,17 @@
             {
                 DirectTaskCode = "", DirectTaskName = name, GradeCode = "G07", CourseCode = "C02", UserCode = "T001", BeginDate = DateTime.Now, EndDate = DateTime.Now
             }).Split('|')[0];
+        }
+
+        /// <summary>
+        /// Writes a small file to the temp folder so that a cover path typed into qqTxtCov exists,
+        /// and returns its full path.
+        /// </summary>
+        private static string NewCover()
+        {
+            string cover = Path.Combine(Path.GetTempPath(), Ui.Unique("cover") + ".png");
+            File.WriteAllBytes(cover, new byte[] { 137, 80, 78, 71 });
+            return cover;
         }
 
         /// <summary>
@@ -91,6 +104,29 @@
                 Assert.Equal(1, Topics(form).Rows.Count);
                 // The grid shows the grade by its name, not by the code G07 that was saved.
                 Assert.Equal("七年级", Topics(form).Rows[0].Cells["GradeName"].Value);
+                // Clearing the keyword and refreshing again must bring back the branch's topics,
+                // so the topic is listed once more.
+                Ui.Get<Control>(form, "qqTxtKey").Text = string.Empty;
+                Ui.Click(form, "qqBtnRefrsh_Click");
+                Assert.True(Ui.Row(Topics(form), "DirectTaskCode", code) >= 0);
+            }
+        }
+
+        [Fact]
+        public void TopicIsHiddenOutsideItsBranch()
+        {
+            string code = NewTopic(Ui.Unique("分支课题"));
+            using (FormDirectList form = Open())
+            {
+                TreeView tree = Ui.Get<TreeView>(form, "treeView1");
+                // NewTopic files the topic under 初中/七年级/数学, so the 小学 branch must not list it.
+                Ui.Select(tree, "全部", "小学");
+                Assert.Equal(-1, Ui.Row(Topics(form), "DirectTaskCode", code));
+                // Every level above the course in its own branch must list it.
+                Ui.Select(tree, "全部", "初中", "七年级");
+                Assert.True(Ui.Row(Topics(form), "DirectTaskCode", code) >= 0);
+                Ui.Select(tree, "全部");
+                Assert.True(Ui.Row(Topics(form), "DirectTaskCode", code) >= 0);
             }
         }
 
@@ -136,15 +172,44 @@
         }
 
         [Fact]
+        public void CancelledTopicDialogsSaveNothing()
+        {
+            string name = Ui.Unique("取消课题");
+            string code = NewTopic(name);
+            using (FormDirectList form = Open())
+            {
+                // A cancelled add must show no message and leave the grid as it was.
+                int before = Topics(form).Rows.Count;
+                string dropped = Ui.Unique("未保存课题");
+                Assert.Empty(Ui.Run(() => Ui.Click(form, "qqBtnAdd_Click"), dlg =>
+                {
+                    Ui.Get<Control>(dlg, "txtName").Text = dropped;
+                    dlg.DialogResult = DialogResult.Cancel;
+                }));
+                Assert.Equal(-1, Ui.Row(Topics(form), "DirectTaskName", dropped));
+                Assert.Equal(before, Topics(form).Rows.Count);
+
+                // A cancelled edit must keep the stored name.
+                Ui.Pick(Topics(form), "DirectTaskCode", code);
+                Assert.Empty(Ui.Run(() => Ui.Click(form, "qqBtnEdit_Click"), dlg =>
+                {
+                    Ui.Get<Control>(dlg, "txtName").Text = Ui.Unique("未保存改名");
+                    dlg.DialogResult = DialogResult.Cancel;
+                }));
+                Assert.Equal(name, new DirectTaskService().GetSingleDirectTask(code).DirectTaskName);
+                Assert.True(Ui.Row(Topics(form), "DirectTaskName", name) >= 0);
+            }
+        }
+
+        [Fact]
         public void ChannelIsAddedEditedAndDeleted()
         {
             string topic = NewTopic(Ui.Unique("频道课题"));
             string title = Ui.Unique("频道");
-            // A small file is written to the temp folder so that the cover path typed into
-            // qqTxtCov exists. The Tag carries the bare file name, and the saved CoverPic is
-            // expected to be /upload/ followed by that name.
-            string cover = Path.Combine(Path.GetTempPath(), Ui.Unique("cover") + ".png");
-            File.WriteAllBytes(cover, new byte[] { 137, 80, 78, 71 });
+            // NewCover writes a small file so that the cover path typed into qqTxtCov exists. The
+            // Tag carries the bare file name, and the saved CoverPic is expected to be /upload/
+            // followed by that name.
+            string cover = NewCover();
             using (FormDirectList form = Open())
             {
                 OpenTopic(form, topic);
@@ -196,6 +261,56 @@
         }
 
         [Fact]
+        public void CancelledChannelDialogsSaveNothing()
+        {
+            string topic = NewTopic(Ui.Unique("取消频道课题"));
+            string title = Ui.Unique("保留频道");
+            string cover = NewCover();
+            using (FormDirectList form = Open())
+            {
+                OpenTopic(form, topic);
+                // A cancelled add must show no message and leave the channel grid as it was.
+                int before = Channels(form).Rows.Count;
+                string dropped = Ui.Unique("未保存频道");
+                Assert.Empty(Ui.Run(() => Ui.Click(form, "qqBtnAdd_Click"), dlg =>
+                {
+                    Ui.Get<Control>(dlg, "qqTxtDirectName").Text = dropped;
+                    dlg.DialogResult = DialogResult.Cancel;
+                }));
+                Assert.Equal(-1, Ui.Row(Channels(form), "Title", dropped));
+                Assert.Equal(before, Channels(form).Rows.Count);
+
+                // A channel saved as in the add test, so that there is an edit to cancel.
+                var seen = Ui.Run(() => Ui.Click(form, "qqBtnAdd_Click"), dlg =>
+                {
+                    Ui.Get<Control>(dlg, "qqTxtDirectName").Text = title;
+                    Ui.Get<Control>(dlg, "qqTxtCov").Text = cover;
+                    Ui.Get<Control>(dlg, "qqTxtCov").Tag = Path.GetFileName(cover);
+                    Ui.Type(Ui.Get<WebBrowser>(dlg, "webBrowser1"), "<p>频道简介</p>");
+                    Ui.Click(dlg, "qqBtnOk_Click");
+                });
+                int row = Ui.Row(Channels(form), "Title", title);
+                Assert.True(row >= 0, string.Join(";", seen));
+                string code = Channels(form).Rows[row].Cells["DirectCode"].Value.ToString();
+                var price = new DirectService().GetSingleDirect(code).Direct.sellPrice;
+
+                // A cancelled edit must keep both the stored title and the stored price.
+                Ui.Pick(Channels(form), "DirectCode", code);
+                Assert.Empty(Ui.Run(() => Ui.Click(form, "qqBtnEdit_Click"), dlg =>
+                {
+                    Ui.WaitFor(() => Ui.Get<Control>(dlg, "qqTxtDirectName").Text == title);
+                    Ui.Get<Control>(dlg, "qqTxtDirectName").Text = Ui.Unique("未保存改名");
+                    Ui.Get<Control>(dlg, "qqtxtSellPriec").Text = "99";
+                    dlg.DialogResult = DialogResult.Cancel;
+                }));
+                ComplexDirect kept = new DirectService().GetSingleDirect(code);
+                Assert.Equal(title, kept.Direct.Title);
+                Assert.Equal(price, kept.Direct.sellPrice);
+                Assert.True(Ui.Row(Channels(form), "Title", title) >= 0);
+            }
+        }
+
+        [Fact]
         public void ChannelNeedsATopicAndTopicNeedsAName()
         {
             using (FormDirectList form = Open())
